Moving photo rows under a new data folder with UpdatePhotoDetails goes wrong in two ways. When the data folder has no trailing backslash, it is glued straight onto the "photos…" part: E:\data becomes E:\dataphotos\…. The thumbnail is then not found and the row is deleted. A stored folder without "photo" in it throws, and nothing at all gets saved. The path should join correctly, and such rows should be left alone.

For each row, the private UpdatePhotoDetails builds the thumbnail path from PhotoPath1, PhotoPath2, "\thumbnails\" and PhotoFilename. It cuts that path at the first "photo" in the stored folder and prefixes the rest with dataPath by plain concatenation. The comment above those lines promises that folder D:\old\photos\t1 with dataPath E:\data gives E:\data\photos\t1\thumbnails\a.jpg. The code actually produces E:\dataphotos\t1\thumbnails\a.jpg, because the cut starts exactly at "photo" and no separator is inserted. No image can be read from that path, so gpxImage.Image is null and the row is deleted. A wrong join therefore silently throws away every photo row. Only a dataPath that already ends in a backslash works today.

The second weakness is in the same expression. IndexOf("photo") returns -1 for a folder such as D:\pics\t1, and Substring(-1) throws ArgumentOutOfRangeException. Save only runs after the loop, so one such row aborts the whole update, and no row is changed or cleaned up.

For the join I want exactly one backslash between dataPath and the kept part. A dataPath that already ends in a backslash stays as it is, so E:\data\ keeps giving E:\data\photos\t1\thumbnails\a.jpg as before. An empty or null dataPath also stays as plain concatenation, so it does not suddenly become a rooted "\photos…" path. I put this in a small private static helper next to UpdatePhotoDetails rather than inlining the conditional. That keeps the loop readable and lets the comment show both spellings of dataPath. TrimEnd plus a fixed backslash would be simpler, but it would turn an empty dataPath into a root-relative path, which is a behaviour change I don't want.

For the missing "photo" case I compute the index once on the joined stored folder. This is the same search as before: "photo" cannot straddle into the following "\thumbnails\", so the position is identical whenever it exists. When it is negative, the loop continues without touching the row. Deleting the row would be wrong, because the photo may well exist and we simply cannot relocate it. Leaving it keeps its old path, and the rest of the rows are still saved by the single Save after the loop. The search stays the same culture-default IndexOf, so case handling does not change. The declarations at the top of the method gain the folder string and the index, in the file's style of declaring loop variables before the foreach.

A test should pin down three things. First, with a stored folder D:\old\photos\t1 and dataPath E:\data, the updated PhotoPath1 becomes E:\data\photos\t1 rather than the row vanishing. Second, a dataPath of E:\data\ gives the same result. Third, when one row's folder lacks "photo", that row keeps its old PhotoPath1 and PhotoFilename while the other rows are still updated. Both cases need a thumbnail on disk so that GpxImage finds an image.

@@ -240,15 +240,23 @@
             string photoDirectory;
             StringBuilder tFilePath;
             StringBuilder filePath;
+            string storedFolder;
+            int photoIndex;
             foreach (DataRow dr in tripTrackPhoto.DefaultView.Table.Rows)
             {
-                tFilePath = new StringBuilder(dr["PhotoPath1"].ToString() + dr["PhotoPath2"].ToString() + @"\thumbnails\" + dr["PhotoFilename"].ToString());
+                storedFolder = dr["PhotoPath1"].ToString() + dr["PhotoPath2"].ToString();
+                tFilePath = new StringBuilder(storedFolder + @"\thumbnails\" + dr["PhotoFilename"].ToString());
                 // Text before the first "photo" in the stored folder is cut off and replaced by
                 // dataPath: a stored folder D:\old\photos\t1 and dataPath E:\data give
                 // E:\data\photos\t1\thumbnails\a.jpg.
-                filePath = new StringBuilder(tFilePath.ToString().Substring((dr["PhotoPath1"].ToString() + dr["PhotoPath2"].ToString() + @"\thumbnails\").IndexOf("photo")));
-
-                realFilePath = new StringBuilder(dataPath + filePath).ToString();
+                photoIndex = storedFolder.IndexOf("photo");
+                // A folder without "photo" has nothing to keep under dataPath; its row is left as
+                // it is instead of stopping the whole update.
+                if (photoIndex < 0)
+                    continue;
+                filePath = new StringBuilder(tFilePath.ToString().Substring(photoIndex));
+
+                realFilePath = JoinDataPath(dataPath, filePath.ToString());
                 
                 // The thumbnail at the new location is opened; when no image can be read from it,
                 // the row is deleted below.
@@ -292,5 +300,17 @@
             // One Save writes both the updated rows and the deleted ones.
             tripTrackPhoto.Save();
         }
+
+        /// <summary>
+        /// Puts relativePath under dataPath with one backslash between them: E:\data and
+        /// E:\data\ with photos\t1\thumbnails\a.jpg both give E:\data\photos\t1\thumbnails\a.jpg.
+        /// An empty dataPath leaves relativePath as it is.
+        /// </summary>
+        private static string JoinDataPath(string dataPath, string relativePath)
+        {
+            if (string.IsNullOrEmpty(dataPath) || dataPath.EndsWith(@"\"))
+                return dataPath + relativePath;
+            return dataPath + @"\" + relativePath;
+        }
     }
 }
